The downward helpers for generic trees (Iterate, Find, Flatten) always walk the whole subtree, and FindParent always climbs all the way to the root. When only the top levels matter, such as listing the direct children, searching the nearest few levels of a deep tree, or looking for a match only among the closest ancestors, callers have to walk everything and filter afterwards, or write their own traversal. These walks should accept an optional depth limit counted from the starting item. The existing calls must keep their current results, order and laziness.

Today every traversal here is unbounded. Iterate calls the action for the item's own Node and then recurses into each child without any stopping condition other than a null item or a null Children collection. Find does the same pre-order walk and returns the first match. Flatten is a lazy iterator that yields the Node and then re-yields each child's Flatten. FindParent tests the item, then recurses into Parent until it runs out of parents. None of them can be told "only look this far". A caller that wants the item and its direct children, or wants to know whether a value appears within two levels, has to visit the entire subtree. In a deep tree that is wasted work, and for Find it can even give the wrong answer for that question, because a match deep in an earlier sibling subtree wins over a shallow one in a later sibling.

Filtering the results afterwards cannot fix this. Iterate and Flatten hand the caller bare E values, not tree items, so the caller cannot tell from a value how deep it sat. The depth is only known inside the recursion, so the limit has to be applied there.

I want the limit counted from the starting item, which sits at depth 0. A limit of 0 means only the item itself, 1 adds its children, and so on. For FindParent the same counting runs upward: 0 tests only the item, 1 also tests its Parent, 2 the grandparent. I call that parameter maxDistance rather than maxDepth so the direction is not confusing. A negative limit visits nothing. Iterate then calls nothing, Find and FindParent return null, and Flatten yields nothing. That falls out of the recursion naturally, and it fits the file's habit of treating odd input as a no-op rather than throwing.

Each depth-limited version should be an overload that takes an extra int. I will not give the existing methods an optional parameter. An optional parameter changes the signature of the existing public methods, which breaks already compiled callers and method-group conversions. An overload leaves the existing signatures exactly as they are. The existing two-argument methods then become one-line wrappers that call the new overload with int.MaxValue. That keeps a single copy of each traversal. The alternative the code itself suggests is to copy each method and add a depth check to the copy. That would leave two nearly identical bodies that must be kept in step whenever the null-Node or null-Children rules change.

With int.MaxValue as the limit, the wrappers behave exactly as before. The limit goes down by one per level, and no real tree is anywhere near that tall, since the recursion would overflow the stack long before. So the condition maxDepth > 0 is always true for them and the walk is unchanged. The order also stays the same: the Node comes first, then the children in collection order, and a matching ancestor still wins over a descendant in Find.

Inside the overloads, the outer guard becomes currentItem != null && maxDepth >= 0. The test that decides whether to go into the children becomes maxDepth > 0 && currentItem.Children != null. The recursive call passes maxDepth - 1. Placing the check before going into the children, and not only at the entry of each call, means that at the limit I do not even enumerate the Children collection. So a large or lazily built child list at the edge of the window is never touched. FindParent mirrors this with maxDistance > 0 && currentItem.Parent != null before climbing.

Flatten needs some care because of deferred execution. The existing Flatten is an iterator method. If the wrapper simply returns currentItem.Flatten(int.MaxValue), the wrapper itself is no longer an iterator, but what it returns is the iterator produced by the overload. So the tree is still read only when enumeration starts, and still as it stands at that moment. The comment about being an iterator moves to the overload, where it is true. The wrapper gets a short comment saying that its laziness comes from the overload. The Czech summary stays on the original method. The new overload gets its own summary describing the limit. A null currentItem passed to the wrapper still produces an empty sequence, because the call to the overload is an extension call and the overload's iterator checks for null when enumerated.

Here is an example tree: A has children B and C, and B has one child D. Iterate with a printing action currently prints A, B, D, C, and after the change it still prints that. Iterate with a limit of 1 prints A, B, C, skipping D because B is entered with a remaining limit of 0. Flatten with a limit of 0 yields only A. Find for "D" returns D's item without a limit. With a limit of 1 it returns null, because D sits at depth 2. Starting from D, FindParent for "A" returns A's item without a limit and with a maxDistance of 2, and returns null with a maxDistance of 1.

A null Node still takes up a level. If B's Node were null, Iterate with limit 1 would print A and C. D would still be out of reach at depth 2, because B, though skipped, counts as depth 1. I think that is right: depth describes the tree's structure, not which items carry values. The summaries say the limit counts levels below the item, which covers this.

Overload resolution stays unambiguous. Iterate(item, action) binds to the two-argument form and Iterate(item, action, 2) to the new one. The same holds for Find, FindParent and Flatten, where the new parameter is a plain int that no existing argument could be confused with. Existing calls therefore compile and resolve as before. A call with a lambda argument like Find(x => …) still infers E from the item.

FindRoot and AddChild are not part of this. FindRoot has no predicate and always goes to the top, so bounding it would just return some ancestor, which FindParent with a limit can already express better. AddChild does not traverse. The header comment of the file should mention that the walks accept a depth limit counted from the starting item at depth 0, and that a negative limit visits nothing, so the contract at the top stays complete.

One subtlety with the upward walk: if some tree were ever built with a cycle in its Parent links, the unbounded FindParent would still recurse until the stack overflows, as it does now. A finite maxDistance would stop it. That is a side benefit, not something I am promising in the comments.

Tests should pin down the following on the A/B/C/D tree. The unlimited wrappers produce exactly the same sequences and results as before. Limits 0, 1 and 2 produce A; A, B, C; and A, B, D, C for both Iterate and Flatten. A negative limit yields nothing and returns null. Find respects the limit even when a deeper match exists earlier in pre-order: searching for a predicate true on D and C with limit 1 must return C, while the unlimited search returns D. FindParent from D with distances 0, 1 and 2 finds D, B and A respectively. Flatten with a limit must stay lazy: a child added to the tree after Flatten(1) is called but before enumeration should appear in the output. Finally, a null-Node item at depth 1 is skipped but still consumes a level.

@@ -5,6 +5,9 @@
  * FindParent and FindRoot walk upward through Parent instead. A null Node is skipped but its
  * children are still visited, and a null Children collection ends that branch. AddChild keeps
  * Parent consistent with Children, which the upward walks rely on.
+ * Iterate, Find, Flatten and FindParent also come with an overload that takes a depth limit counted
+ * from the starting item, which is at depth 0; a negative limit visits nothing. A skipped null
+ * Node still counts as a level.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +22,27 @@
         /// </summary>
         public static void Iterate<E>(this IGenericTreeItem<E> currentItem, Action<E> iterative)
         {
-            if (currentItem != null)
+            currentItem.Iterate(iterative, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like Iterate, but descends at most maxDepth levels below the item: 0 visits only the
+        /// item's own Node, 1 adds its children, and so on. A negative maxDepth visits nothing.
+        /// </summary>
+        public static void Iterate<E>(this IGenericTreeItem<E> currentItem, Action<E> iterative, int maxDepth)
+        {
+            if (currentItem != null && maxDepth >= 0)
             {
                 if (currentItem.Node != null)
                 {
                     iterative(currentItem.Node);
                 }
 
-                if (currentItem.Children != null)
+                if (maxDepth > 0 && currentItem.Children != null)
                 {
                     foreach (var child in currentItem.Children)
                     {
-                        child.Iterate(iterative);
+                        child.Iterate(iterative, maxDepth - 1);
                     }
                 }
             }
@@ -43,7 +55,16 @@
         /// </summary>
         public static IGenericTreeItem<E> Find<E>(this IGenericTreeItem<E> currentItem, Func<E, bool> predicate)
         {
-            if (currentItem != null)
+            return currentItem.Find(predicate, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like Find, but only items at most maxDepth levels below this one are tested, in the same
+        /// pre-order. 0 tests only the item itself; a negative maxDepth always returns null.
+        /// </summary>
+        public static IGenericTreeItem<E> Find<E>(this IGenericTreeItem<E> currentItem, Func<E, bool> predicate, int maxDepth)
+        {
+            if (currentItem != null && maxDepth >= 0)
             {
                 if (currentItem.Node != null)
                 {
@@ -53,11 +74,11 @@
                     }
                 }
 
-                if (currentItem.Children != null)
+                if (maxDepth > 0 && currentItem.Children != null)
                 {
                     foreach (var child in currentItem.Children)
                     {
-                        var result = Find(child, predicate);
+                        var result = Find(child, predicate, maxDepth - 1);
                         if (result != null)
                         {
                             return result;
@@ -75,7 +96,16 @@
         /// </summary>
         public static IGenericTreeItem<E> FindParent<E>(this IGenericTreeItem<E> currentItem, Func<E, bool> predicate)
         {
-            if (currentItem != null)
+            return currentItem.FindParent(predicate, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like FindParent, but climbs at most maxDistance levels: 0 tests only the item itself,
+        /// 1 also its Parent, and so on. A negative maxDistance always returns null.
+        /// </summary>
+        public static IGenericTreeItem<E> FindParent<E>(this IGenericTreeItem<E> currentItem, Func<E, bool> predicate, int maxDistance)
+        {
+            if (currentItem != null && maxDistance >= 0)
             {
                 if (currentItem.Node != null)
                 {
@@ -85,9 +115,9 @@
                     }
                 }
 
-                if (currentItem.Parent != null)
-                {
-                    var result = FindParent(currentItem.Parent, predicate);
+                if (maxDistance > 0 && currentItem.Parent != null)
+                {
+                    var result = FindParent(currentItem.Parent, predicate, maxDistance - 1);
                     if (result != null)
                     {
                         return result;
@@ -127,21 +157,31 @@
         /// </summary>
         public static IEnumerable<E> Flatten<E>(this IGenericTreeItem<E> currentItem)
         {
+            // Deferred like the depth-limited overload it returns: nothing runs until enumeration.
+            return currentItem.Flatten(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like Flatten, but yields only Nodes at most maxDepth levels below the item: 0 yields only
+        /// the item's own Node. A negative maxDepth yields nothing.
+        /// </summary>
+        public static IEnumerable<E> Flatten<E>(this IGenericTreeItem<E> currentItem, int maxDepth)
+        {
             // As an iterator, nothing runs until enumeration, and the tree is read as it stands at
             // that moment. Each nested level re-yields the values produced by its child's Flatten.
-            if (currentItem != null)
+            if (currentItem != null && maxDepth >= 0)
             {
                 if (currentItem.Node != null)
                 {
                     yield return currentItem.Node;
                 }
 
-                if (currentItem.Children != null)
+                if (maxDepth > 0 && currentItem.Children != null)
                 {
 
                     foreach (var child in currentItem.Children)
                     {
-                        foreach (var x in child.Flatten())
+                        foreach (var x in child.Flatten(maxDepth - 1))
                         {
                             yield return x;
                         }
